The test covering the exploder, roarer, spitter and invisible enemy runs four unrelated behaviours in one method, and three of them share one game. When the explosion check fails, the roar, acid and fade checks never run. Each later check also inherits the health and position left by the earlier zones. Each assertion only looks at the state after the attack, so it would also pass if that state had been there all along. Each enemy's behaviour should be tested on its own, from a fresh game, with a check that the expected change really happens.

The method ExploderBlowsUpRoarerPushesInvisibleFadesAndSpitterLeavesAcid calls NewGame once and then walks the player through the Explode, Roar and Spit zones in a row. It checks that no object tagged "Body" is left after five seconds, that Place.z is below -41 after three seconds of roaring, and that an "Acid Puddle(Clone)" exists after a second and a half of spitting. It then starts a second game for the invisible enemy and checks its alpha and its AudioSource at two, two and a half and ten seconds.

The main weakness is structural. xUnit stops a test at its first failed assertion. If the exploder ever stops destroying its body, the roar, acid and invisible checks are never reached, and the report names a method whose title lists four behaviours. That does not say which one broke. The chaining also couples the zones. The Theory above gives the health left after each attack: 70 after the explosion and 70 after the roar, both starting from 100. So by the time the player reaches the Spit Zone here, the player has probably already lost about 60 points and is standing wherever the roar pushed them. A change to explosion damage or push distance could make the spit check fail for reasons that have nothing to do with acid.

The second weakness is that each check only looks at the end state. Assert.Empty on the "Body" tag passes just as well if no body was ever spawned. Place.z < -41 passes if the zone itself already puts the player there. The acid check passes if a puddle was lying around before the spitter woke. The invisible enemy's first check is the faded alpha of 0.1, so nothing shows that it started visible. The comment says its sound stops by 2.5 seconds, yet nothing shows that it ever played.

I am going to split the method into four facts, one per enemy, each beginning with NewGame. I also considered leaving the method whole and adding more assertions. That keeps the coupling, though, and makes the single failure point even more crowded. The Theory already shows the other pattern the file uses: one fresh game per zone through NewGame and a goto. The new facts follow that pattern, so the approach fits how the rest of the class works.

In each fact I split the old combined Do call into a bare goto, followed by a precondition and then the original wait. Do already accepts a single command, as Do("wait 0.5") shows, so Do("goto Explode Zone") on its own is valid. For the exploder, the precondition is Assert.NotEmpty on the same "Body" tag query, so the later Assert.Empty reflects an actual disappearance. For the roarer it is Place.z >= -41, the exact complement of the existing check. Together they mean the roar really moves the player across that line rather than the zone starting past it. For the spitter, Assert.False on GameObject.Find("Acid Puddle(Clone)") mirrors the Assert.True already used for the puddle, relying on the same implicit Unity object-to-bool conversion.

For the invisible enemy I read the alpha right after the goto and expect 1, using the same exact-equality form as the existing final check. That makes the fade to 0.1 a real transition. After the two-second check I assert that the enemy's AudioSource is playing. That gives the later Assert.False at 2.5 seconds something to stop, which matches the comment's "its sound stops". The remaining lines stay as they are: the 0.1 alpha with two-digit precision, the 0.5 second wait, the silent check, and the final 7.5 second wait with alpha 1. The comment about 2, 2.5 and 10 seconds also stays true because those waits are unchanged.

Here are the values before and after. Today, in the chained game, the roar check runs with the player at whatever health the explosion left, 70 by the Theory's figures, and asserts only Place.z < -41 at the end. With the change, the roar fact starts at 100 health and asserts z >= -41 right after the goto, then z < -41 after three seconds. That is the same three-second wait the Theory uses for the Roar Zone. The spit fact starts at full health, finds no puddle right after the goto, and finds one after 1.5 seconds, the same wait as before.

There are edge cases in the preconditions. Reading Place.z right after goto, with no wait, assumes goto puts the player in place at once. The other tests read state right after Do returns, so goto is probably synchronous, but that still has to be checked against the Play helper. The alpha of 1 right after arriving assumes the invisible enemy is not already faded before it is woken. The comment's "fully shown again" suggests fully shown is its resting state. The isPlaying check at two seconds assumes the sound starts with the fade. If the sound only starts later, the precondition would fail and the comment would need another look. It would not be a reason to drop the check.

No existing assertion is removed or loosened. Every original check survives with its original wait and its original comment. The four facts replace one method name, but nothing else in the program refers to test methods by name, so that rename is safe.

What the new tests pin down is that each of the four attacks causes a change that is observable in the game state: a body disappears, the player crosses z = -41, a puddle appears, and the enemy's alpha goes from 1 to 0.1 and back while its sound starts and then stops. Because the tests are separate, a failure names the one enemy at fault and leaves the other three still reporting.

@@ -24,22 +24,48 @@
     }
 
     [Fact]
-    public void ExploderBlowsUpRoarerPushesInvisibleFadesAndSpitterLeavesAcid()
+    public void ExploderBlowsUpAndLeavesNoBody()
     {
         NewGame();
-        Do("goto Explode Zone", "wait 5");
+        Do("goto Explode Zone");
+        // The exploder's body is there until it blows up.
+        Assert.NotEmpty(GameObject.FindGameObjectsWithTag("Body"));
+        Do("wait 5");
         Assert.Empty(GameObject.FindGameObjectsWithTag("Body"));
-        Do("goto Roar Zone", "wait 3");
+    }
+
+    [Fact]
+    public void RoarerPushesThePlayerBack()
+    {
+        NewGame();
+        Do("goto Roar Zone");
+        Assert.True(Place.z >= -41);
+        Do("wait 3");
         // The roar pushes the player back past z = -41.
         Assert.True(Place.z < -41);
-        Do("goto Spit Zone", "wait 1.5");
+    }
+
+    [Fact]
+    public void SpitterLeavesAcid()
+    {
+        NewGame();
+        Do("goto Spit Zone");
+        Assert.False(GameObject.Find("Acid Puddle(Clone)"));
+        Do("wait 1.5");
         Assert.True(GameObject.Find("Acid Puddle(Clone)"));
+    }
 
+    [Fact]
+    public void InvisibleEnemyFadesFallsSilentAndShowsAgain()
+    {
         NewGame();
-        Do("goto Invisible Zone", "wait 2");
+        Do("goto Invisible Zone");
+        Assert.Equal(1, Get<InvisibleAttack>("Invisible Enemy").alpha.color.a);
+        Do("wait 2");
         // After 2 seconds the invisible enemy is faded to alpha 0.1. Its sound stops by 2.5
         // seconds, and it is fully shown again by 10.
         Assert.Equal(0.1f, Get<InvisibleAttack>("Invisible Enemy").alpha.color.a, 2);
+        Assert.True(Get<AudioSource>("Invisible Enemy").isPlaying);
         Do("wait 0.5");
         Assert.False(Get<AudioSource>("Invisible Enemy").isPlaying);
         Do("wait 7.5");
